ECU definition files can only give their numbers in decimal. Memory addresses, stored values and constraint bounds are almost always thought of in hexadecimal, so people who write these definitions have to convert them by hand. A start address written as 0x8000 makes the whole load fail. A byte value written as 0xFF is silently dropped.

The reader should also accept numbers written with a 0x or 0X prefix wherever it parses a number:
- start and end addresses
- Byte, Word and DWord values
- Range bounds and Discrete allowed values

Every file that loads today must give exactly the same result.

The definition reader walks the XML by hand and turns several kinds of text into numbers. Location values go through byte.Parse, ushort.Parse or uint.Parse, depending on the dataType/type text. startAddress and endAddress go through uint.Parse. The Range bounds minimumValue and maximumValue, and every Discrete allowedValue, go through int.Parse. All of these calls use the default number style, so they accept only optional whitespace, an optional sign and decimal digits. A prefix such as 0x is simply a format error.

The consequences differ from place to place, which makes the gap more confusing than it needs to be. For addresses and constraint bounds the FormatException is not caught inside ReadECUText. On the plain path through ReadOutputFile the exception therefore reaches the caller; the main window feeds a file dialog result straight into that method. On the encrypted path the catch-all in ReadEncryptedOutputFile turns the same mistake into a plain null.

For Byte, Word and DWord values, the parse sits inside an empty catch. A hexadecimal value therefore vanishes without a trace and the location keeps the null value from its constructor.

Take a startAddress of 0x8000 as an example. Today uint.Parse throws FormatException and the definition cannot be opened at all. With the change it yields 32768.

Take a Byte location whose value is 0xFF. Today the value is silently left null. With the change it becomes 255, exactly as if the file had said 255.

A Range constraint with minimumValue 0 and maximumValue 0xFFFF loads today only if the author writes 65535. With the change both spellings produce the same constraint.

The cause is only that every numeric read is a bare Parse call in one fixed style. So I want a single rule for what a number in the definition may look like, applied at every numeric read. If I patched one call site at a time, the file would end up accepting hex for addresses but not for bounds, which would be worse than today.

I will add a few small private parsing helpers next to ReadECUText. A shared one checks for a leading 0x or 0X after trimming and hands back the digits that follow. Typed wrappers for byte, ushort, uint and int each check that prefix first. If it is there, they parse the remaining digits with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. If it is not, they fall back to the very same byte.Parse, ushort.Parse, uint.Parse or int.Parse call that runs today, with the untrimmed text. That fallback is what keeps every existing file loading to the identical result, including whatever the current culture does with decimal text.

The other approach the code invites is to switch every call to a permissive style such as NumberStyles.HexNumber. I am rejecting it because that style would read a bare 10 as sixteen and silently change the meaning of every existing definition. That is exactly the stored-format break I must avoid.

A second alternative is a file-level switch that declares all numbers hexadecimal. That would need a new element in a format that other tools and saved files probably rely on. The explicit prefix is self-describing per number and needs nothing new in the schema.

The int case needs care. int.Parse with AllowHexSpecifier reads the digits as a two's-complement bit pattern, so 0xFFFFFFFF would become -1, which no author writing a constraint bound means. For hex text I parse into uint instead and throw OverflowException when the result exceeds int.MaxValue. That makes 0x7FFFFFFF the largest hex bound. Negative bounds keep working in decimal, since -5 does not start with the prefix and goes through int.Parse as before. A form like -0x10 is not supported and stays a FormatException, just as it is today.

Other edge cases follow from AllowHexSpecifier. A bare 0x leaves an empty digit string and throws FormatException, which is consistent with the current treatment of empty text. Whitespace between the prefix and the digits is also rejected. Outer whitespace is trimmed before the prefix check, matching the tolerance the decimal parser already has for leading and trailing blanks.

Hex that does not fit the type throws OverflowException. For values, that exception is swallowed by the existing empty catch. So a Byte value of 0x12C behaves just like the decimal 300 the comment mentions: it is ignored and the value stays null. For addresses and bounds the overflow propagates, exactly as an oversized decimal does now.

The only behaviour a caller can notice is for text that starts with 0x. Such text used to throw FormatException from address and constraint parsing, or leave values null. It now yields the number it spells. Everything else, including:
- the InvalidDataException for unknown types
- the hwid null signal
- the order of columns and locations
is untouched.

Apart from the helpers, the change is narrow. I swap the parse call in the Byte, Word and DWord cases, the two address reads, the Range bound reads and the allowedValue loop. I add the System.Globalization import for NumberStyles and CultureInfo. Several comments need correcting: the header comment, the Byte case comment, the address comment and the Range comment all describe numbers as decimal. Each should say that a 0x prefix is also accepted, so none of them becomes false. ReadXML goes through XmlSerializer and does not touch these parsers, so the truck path used by the multi-file view model keeps its behaviour.

A test should pin down several things:
- A definition with startAddress 0x8000 and endAddress 0X80ff loads with 32768 and 33023.
- A Byte value 0xFF becomes 255 and a Word value 0x1234 becomes 4660.
- A Range of 0 to 0xFFFF gives bounds 0 and 65535.
- Discrete allowed values mixing 10 and 0xA give two entries of 10.
- A Byte value 0x12C leaves the value null.
- A Range maximum of 0x80000000 throws OverflowException out of ReadOutputFile.
- An existing all-decimal definition loads to an ecu that compares equal to the one loaded before the change.

@@ -3,13 +3,16 @@
  * key and IV in Globals. It walks the elements by hand with LINQ to XML rather than through
  * XmlSerializer. ReadOutputFile and ReadEncryptedOutputFile both pass the text to ReadECUText,
  * which signals a file without hwid by setting the ref argument to null. The generic ReadXML
- * deserializes any type with XmlSerializer instead.
+ * deserializes any type with XmlSerializer instead. Numbers in an ecu definition (values,
+ * addresses and constraint bounds) may be written in decimal or, with a 0x or 0X prefix, in
+ * hexadecimal.
  */
 using FenleZa.Core.Models.XML;
 using FenleZa.Core.ViewModels;
 using Globals = FenleZa.Core.ViewModels.Globals;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -134,13 +137,14 @@
                         break;
                     case "Byte":
                         newLocation = new ByteLocation() { dataType = new dataType() { type = "Byte" } };
-                        // A value that fails to parse, such as 300 for a byte or non-numeric text,
-                        // is ignored, and the value stays null from the constructor.
+                        // Values may be decimal or 0x-prefixed hexadecimal. A value that fails to
+                        // parse, such as 300 or 0x12C for a byte or non-numeric text, is ignored,
+                        // and the value stays null from the constructor.
                         if (location.Element("value") != null)
                         {
                             try
                             {
-                                newLocation.SetValue(byte.Parse(location.Element("value").Value));
+                                newLocation.SetValue(ParseByte(location.Element("value").Value));
                             }
                             catch { }
                         }
@@ -151,7 +155,7 @@
                         {
                             try
                             {
-                                newLocation.SetValue(ushort.Parse(location.Element("value").Value));
+                                newLocation.SetValue(ParseUShort(location.Element("value").Value));
                             }
                             catch { }
                         }
@@ -162,7 +166,7 @@
                         {
                             try 
                             { 
-                                newLocation.SetValue(uint.Parse(location.Element("value").Value));
+                                newLocation.SetValue(ParseUInt(location.Element("value").Value));
                             }
                             catch { }
                         }
@@ -195,15 +199,15 @@
                 }
 
 
-                // Addresses are parsed as decimal uint; a missing element leaves 0, and bad text
-                // throws FormatException.
+                // Addresses are parsed as decimal or 0x-prefixed hexadecimal uint; a missing
+                // element leaves 0, and bad text throws FormatException.
                 if (location.Element("startAddress") != null)
                 {
-                    newLocation.startAddress = uint.Parse(location.Element("startAddress").Value);
+                    newLocation.startAddress = ParseUInt(location.Element("startAddress").Value);
                 }
                 if (location.Element("endAddress") != null)
                 {
-                    newLocation.endAddress = uint.Parse(location.Element("endAddress").Value);
+                    newLocation.endAddress = ParseUInt(location.Element("endAddress").Value);
                 }
 
 
@@ -214,17 +218,18 @@
                     newLocation.constraint = new constraint { type = location.Element("constraint").Element("type").Value };
                     if (newLocation.constraint.type == "Range")
                     {
-                        // Range needs both bounds as decimal ints, e.g. 0 and 255; Discrete
-                        // collects every allowedValue child in order.
-                        newLocation.constraint.minimumValue = int.Parse(location.Element("constraint").Element("minimumValue").Value);
-                        newLocation.constraint.maximumValue = int.Parse(location.Element("constraint").Element("maximumValue").Value);
+                        // Range needs both bounds as ints, decimal or 0x-prefixed hexadecimal,
+                        // e.g. 0 and 255 or 0x00 and 0xFF; Discrete collects every allowedValue
+                        // child in order, in the same notation.
+                        newLocation.constraint.minimumValue = ParseInt(location.Element("constraint").Element("minimumValue").Value);
+                        newLocation.constraint.maximumValue = ParseInt(location.Element("constraint").Element("maximumValue").Value);
                     }
                     if (newLocation.constraint.type == "Discrete")
                     {
                         newLocation.constraint.allowedValue = new List<int>();
                         foreach (XElement allowedValue in new List<XElement>(location.Element("constraint").Elements("allowedValue")))
                         {
-                            newLocation.constraint.allowedValue.Add(int.Parse(allowedValue.Value));
+                            newLocation.constraint.allowedValue.Add(ParseInt(allowedValue.Value));
                         }
                     }
                 }
@@ -233,5 +238,70 @@
                 ReadFile.location.Add(newLocation);
             }
         }
+
+        /// <summary>
+        /// Detects a leading 0x or 0X so numbers in a definition may be written in hexadecimal.
+        /// Returns true with the digits after the prefix, or false with the text unchanged.
+        /// </summary>
+        private static bool TrySplitHex(string text, out string digits)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+            digits = text;
+            return false;
+        }
+
+        private static byte ParseByte(string text)
+        {
+            string digits;
+            if (TrySplitHex(text, out digits))
+            {
+                return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return byte.Parse(text);
+        }
+
+        private static ushort ParseUShort(string text)
+        {
+            string digits;
+            if (TrySplitHex(text, out digits))
+            {
+                return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return ushort.Parse(text);
+        }
+
+        private static uint ParseUInt(string text)
+        {
+            string digits;
+            if (TrySplitHex(text, out digits))
+            {
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(text);
+        }
+
+        /// <summary>
+        /// Hexadecimal ints are read as unsigned magnitudes, so 0xFFFFFFFF is an overflow rather
+        /// than -1; negative bounds must be written in decimal.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            string digits;
+            if (TrySplitHex(text, out digits))
+            {
+                uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (value > int.MaxValue)
+                {
+                    throw new OverflowException();
+                }
+                return (int)value;
+            }
+            return int.Parse(text);
+        }
     }
 }
